Trip event descriptions leave out the duration or the current only when the stored value is exactly the text "0". When the value is blank or missing, or is zero written another way such as "0.0" or " 0", the description still gets a part like [] A or [0.0] s, which tells the user nothing and looks like a measurement. Such values should be treated as no reading in both the plain and the bracketed trip descriptions. Real readings, and text that is not a number, should keep appearing exactly as they do today.

A trip description is the event name plus up to two localized parts: a duration taken from LogData and a current taken from Tag. Both places that build it decide whether a part belongs there by comparing the raw string with ConstantStringZero, which is "0". The comment on that constant admits the consequence: "0.0" and " 0" count as present. A null or empty string is not equal to "0" either, so a value that is missing altogether also counts as present.

The effect shows up in the text. Take Name "Long", LogData "0.0" and Tag "400" in the TRIP case. Today both inequality tests succeed, so the first branch runs and the user reads Long, then the Duration text with [0.0] s, then the Current text with [400] A. A duration of zero seconds next to a real current looks like something that was measured. Once the check understands zero, only the Current part follows the name, which is what LogData "0" already produces.

The bracketed form has the same fault. With Name "Long", LogData "2.5" and a null Tag, it gives [Long]; followed by the duration and then a Current part with empty brackets and a lone A. The right result is [Long]; and the duration part only. If both values are blank, the present lines choose the branch with two parts and print two empty pairs of brackets, whereas the bare [Long] is what belongs there.

The question in both places is whether the value carries a reading, so I want one private helper, HasReading, to answer it. It returns false for null, empty or whitespace text, and false for anything that parses to the number zero. I parse with the invariant culture so the answer does not depend on the user's locale. The parsed number only decides whether the part is shown. What gets printed is still the original string, so no reading is rounded or reformatted.

Text that fails to parse needs a deliberate choice. Something like "n/a" is shown today, and hiding it would drop information the device supplied, so the helper counts it as a reading. A value such as "2,5" parses to a non-zero number because the comma is accepted as a group separator. The magnitude is wrong, but that does not matter here, since only the comparison with zero is used and the text appears as it stands. A negative zero compares equal to zero and is left out like the others.

I considered normalising the strings first, for instance trimming them and still comparing with "0", but that leaves "0.0" and "0.00" unsolved. Adding more literals to compare against would be an endless list. I also considered collecting the parts and joining them, which would remove the four-way choice. However, the separators differ between the branches: the plain duration-only text even ends in a space. Keeping the branches preserves each format exactly, so I only replace the conditions. With two booleans, hasDuration and hasCurrent, the last branch becomes a plain else, and the description is still always assigned. ConstantStringZero then has no purpose, and its comment would be misleading, so it goes.

The home page for MCCB products puts the converted events in its list of the five latest, so the cleaner text appears there without any change in that view model. Events are neither dropped nor gained by this, because only the description string depends on the check. If some consumer splits the bracketed text on the semicolon, it should probably cope already, since a trip with both values at "0" has none today. That is worth a quick check.

Tests should pin the four combinations in both formats with plain values such as "2.5", "400" and "0", to prove those texts do not move. Beside them I would put "0.0", " 0", an empty string and null for each of LogData and Tag, expecting the same text as "0", and "n/a", expecting it to be shown. A small value such as "0.004" is also useful, because it must still count as a reading. The tests need an application with the Duration and Current resources, since FindResource supplies those labels.

@@ -12,12 +12,6 @@
     /// </summary>
     public class EventConvertor
     {
-        /// <summary>
-        /// Compared as an exact string against LogData and Tag, so only the text "0" counts as
-        /// absent; values such as "0.0" or " 0" count as present.
-        /// </summary>
-        private const string ConstantStringZero = "0";
-
         /// <summary>
         /// Converts a list of library event.
         /// </summary>
@@ -90,12 +84,15 @@
                     switch (libraryEvent.SectionName)
                     {
                         case "TRIP":
-                            // These four branches cover every combination of LogData and Tag being
-                            // "0", so the description is always assigned. Each non-zero value adds
+                            // These four branches cover every combination of LogData and Tag having
+                            // a reading, so the description is always assigned. Each reading adds
                             // a localized part. For example, Name "Long", LogData "2.5" and Tag
                             // "400" give "Long", then the Duration text with [2.5] s, then the
                             // Current text with [400] A.
-                            if (libraryEvent.LogData != ConstantStringZero && libraryEvent.Tag != ConstantStringZero)
+                            var hasDuration = HasReading(libraryEvent.LogData);
+                            var hasCurrent = HasReading(libraryEvent.Tag);
+
+                            if (hasDuration && hasCurrent)
                             {
                                 // The keys "Duration" and "Current" must exist in the application
                                 // resources, because FindResource throws when a key is not found.
@@ -103,19 +100,19 @@
                                                         $"{{ {Application.Current.FindResource("Duration")}:[{libraryEvent.LogData}] s }}; " +
                                                         $"{{ {Application.Current.FindResource("Current")}:[{libraryEvent.Tag}] A}}";
                             }
-                            else if (libraryEvent.LogData != ConstantStringZero && libraryEvent.Tag == ConstantStringZero)
+                            else if (hasDuration)
                             {
                                 description = $"{libraryEvent.Name} " +
                                                         $"{{ {Application.Current.FindResource("Duration")}:[{libraryEvent.LogData}] s }} ";
                             }
-                            else if (libraryEvent.LogData == ConstantStringZero && libraryEvent.Tag != ConstantStringZero)
+                            else if (hasCurrent)
                             {
                                 description = $"{libraryEvent.Name} " +
                                                          $"{{ {Application.Current.FindResource("Current")}:[{libraryEvent.Tag}] A}}";
                             }
-                            else if (libraryEvent.LogData == ConstantStringZero && libraryEvent.Tag == ConstantStringZero)
-                            {
-                                // When both values are "0", the description is just the bare name.
+                            else
+                            {
+                                // Without any reading, the description is just the bare name.
                                 description = libraryEvent.Name;
                             }
 
@@ -187,23 +184,26 @@
                 {
                     // Makes the same four-way choice as the TRIP case above. For example, LogData
                     // "0" and Tag "250" give "[Name];" followed by the Current text with [250] A.
-                    if (libraryEvent.LogData != ConstantStringZero && libraryEvent.Tag != ConstantStringZero)
+                    var hasDuration = HasReading(libraryEvent.LogData);
+                    var hasCurrent = HasReading(libraryEvent.Tag);
+
+                    if (hasDuration && hasCurrent)
                     {
                         description = $"[{libraryEvent.Name}];" +
                                                 $"{{ {Application.Current.FindResource("Duration")}:[{libraryEvent.LogData}] s }}; " +
                                                 $"{{ {Application.Current.FindResource("Current")}:[{libraryEvent.Tag}] A}}";
                     }
-                    else if (libraryEvent.LogData != ConstantStringZero && libraryEvent.Tag == ConstantStringZero)
+                    else if (hasDuration)
                     {
                         description = $"[{libraryEvent.Name}];" +
                                                 $"{{ {Application.Current.FindResource("Duration")}:[{libraryEvent.LogData}] s }}";
                     }
-                    else if (libraryEvent.LogData == ConstantStringZero && libraryEvent.Tag != ConstantStringZero)
+                    else if (hasCurrent)
                     {
                         description = $"[{libraryEvent.Name}];" +
                                                  $"{{ {Application.Current.FindResource("Current")}:[{libraryEvent.Tag}] A}}";
                     }
-                    else if (libraryEvent.LogData == ConstantStringZero && libraryEvent.Tag == ConstantStringZero)
+                    else
                     {
                         description = "[" + libraryEvent.Name + "]";
                     }
@@ -280,6 +280,21 @@
             }
 
             return convertedEventList;
+        }
+
+        /// <summary>
+        /// Tells whether a trip value carries a reading. Blank text and any spelling of zero, such
+        /// as "0", "0.0" or " 0", count as no reading. Text that is not a number counts as a
+        /// reading, so it is shown as it stands.
+        /// </summary>
+        private static bool HasReading(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) || number != 0;
         }
 
         /// <summary>
